When a co-op player's controller drops out and is plugged back in, the hot-plug handler treats it as a new controller. It spawns an extra goat and leaves the old one without input. In a full eight-player session, it ignores the reconnect entirely. The reconnected pad should go back to the goat that lost its controller.

Today `OnControllerConnected` returns at once when `PlayerFarming.playersCount >= 8`. Otherwise it checks whether any Rewired player in slots 0–7 already holds the joystick. If none does, it picks the first slot from the current player count that has no active goat, assigns the pad there and calls `SpawnCoopPlayer`. A pad that disconnected was probably removed from its Rewired player, so after reconnecting it is "not assigned" anywhere. The handler only knows how to spawn, so the goat that lost the pad stays on the field with no input.

Take three goats in slots 0, 1 and 2, where slot 2's pad reconnects. Now the handler picks slot 3 and a fourth goat spawns. With the new lines, slot 2's Rewired player has `joystickCount` 0 and an active goat, so the pad is added back to slot 2 and nothing spawns. With eight goats and one pad reconnecting, the early count guard currently drops the event. With the new lines the pad is reattached, and the count guard only applies once no orphaned goat was found.

I considered matching the pad by hardware identity to its previous owner. The handler only has a joystick id, though, and that id can change on reconnect. "Active goat whose Rewired player has no joystick" is the signal the code can already read, using `FindActivePlayerBySlot` and `RewiredInputManager.GetPlayer`. Slot 0 is skipped because the main player may be on keyboard and mouse with no joystick, and that player must not have a pad forced onto it. For a reattach I reuse `EnsureVJoyMapForPlayer` and `TryStopAllRumble`, the same as a fresh assignment. I do not call `MarkDesiredExtraSlot`, `_pendingSpawnSlots` or `RefreshCoopPlayerRewired`, because no goat is created.

One edge case remains: a goat in slots 1–7 deliberately played on keyboard would also count as orphaned and receive the pad. That seems acceptable for a shared-screen session. The eight-player guard moves below the reattach loop, and the opening comment has to stop promising an early cap check. A test should pin down three things. A reconnect with a pad-less goat in slot 2 assigns to slot 2 without calling `SpawnCoopPlayer`. A full session still reattaches. With no orphan, the old spawn path and slot selection are unchanged.

@@ -560,10 +560,10 @@
         // --- Auto-spawn when controller plugged in ---
         public static void OnControllerConnected(ControllerStatusChangedEventArgs args)
         {
-            // Auto-spawn happens only in an active co-op session with fewer than eight players,
-            // and never while CoopManager is already spawning or removing a player.
+            // Auto-spawn happens only in an active co-op session, and never while CoopManager is
+            // already spawning or removing a player. The eight-player cap is checked further down,
+            // so a reconnecting controller can still rejoin a full session.
             if (!CoopManager.CoopActive) return;
-            if (PlayerFarming.playersCount >= 8) return;
             if (CoopManager.Instance == null) return;
             if (CoopManager.Instance.IsSpawningOrRemovingPlayer) return;
 
@@ -587,6 +587,23 @@
                     return; // already assigned
                 }
             }
+
+            // A goat in slots 1-7 whose Rewired player has no joystick left (its pad disconnected)
+            // takes the controller back instead of a new goat spawning. Slot 0 is skipped because
+            // the main player may be on keyboard and mouse.
+            for (int k = 1; k < 8; k++)
+            {
+                Player orphan = RewiredInputManager.GetPlayer(k);
+                if (orphan == null || FindActivePlayerBySlot(k) == null || orphan.controllers.joystickCount > 0) continue;
+                orphan.controllers.AddController(controller, true);
+                EnsureVJoyMapForPlayer(orphan, controller, "OnControllerConnected");
+                TryStopAllRumble("OnControllerConnected");
+                Plugin.Log.LogInfo($"OnControllerConnected: reattached controller to goat in slot {k}");
+                return;
+            }
+
+            // Only new goats count against the eight-player cap.
+            if (PlayerFarming.playersCount >= 8) return;
 
             // The new slot index starts at the current player count, so slots fill in order; for
             // example, with three players the next one uses slot 3. A goat removed from a lower
